When help cannot be opened from the registration window, nothing happens: the failure is swallowed and the user is left clicking a dead button with no idea why. Tell the user that help failed to open, with the error details in the usual error window, and make clear that registration can go on without it. If they try again and hit the same failure, a short warning is enough. A different failure, or one after help has worked or the window has been reopened, should bring the full details again. Registration itself must behave exactly as before.

ShowHelp calls helpPresenter.ShowView inside a try block whose catch is empty. Any exception from the help side is dropped there, without a message or a trace. The intent is sound, since a broken help file should not take down the registration window, but the result is that the user asks for help and sees no response. They cannot tell a missing help file from a button that is not wired up, and nobody they ask for support has anything to go on.

The class already has a way to present an unexpected exception. The catch in Register passes a message, a caption and the exception to errorPresenter.SetError and then calls errorPresenter.ShowView. Help failures belong on the same path, because the exception text is what explains why help did not open. I prefer that to a bare view.ShowMessage for the first failure, which would say that something went wrong but lose the cause. Letting the exception escape from ShowHelp is no option either: whoever calls it today gets a method that absorbs help errors, and the caller is probably a button handler in the view.

Going through the same path twice calls for one small shared method, ReportError, which takes the message and the exception and supplies RegisterViewMessages.ENTER_KEY_CAPTION itself. Register then calls it with ERROR_DURING_REGISTRATION, so the message, caption, exception and order of the two calls are the same as now. Nothing about how a key is accepted or refused is involved; only the display of an exception that has already been caught moves.

Showing the full error window on every click would be tiresome, though. A user who sees help fail will often press the button again, and a second window with identical details tells them nothing new. So I keep the last help failure in a field, lastHelpError, and compare. The same failure again gives a short warning through view.ShowMessage, while a different one gets the full window. A plain boolean would be simpler, but it would hide a second, different cause behind the short text.

The comparison uses the exception type name joined with its message. The message alone could be shared by two unrelated exceptions, and ToString would bring in the stack trace, which is more than I need to decide whether the user has already seen this. The joined string is also never null, so it cannot match the null that means no failure has been shown yet. If a message carries something that varies, such as a timestamp, the failure counts as new and the details appear again, which is the harmless direction to be wrong in.

The memory has to be cleared at two moments. When helpPresenter.ShowView returns normally, lastHelpError goes back to null, so a later failure is treated as fresh. And the presenter's own ShowView, which already resets registered before showing the dialog, resets lastHelpError beside it. Without that, a presenter shown a second time would greet the first help failure of the new dialog with the short warning, and the user might never have noticed the earlier details.

Take a help call that throws a FileNotFoundException with the message "pomoc.chm". Under the present lines the first click and the second click both end in the empty catch, and the user sees nothing either time. Under the new lines the first click finds lastHelpError null, stores "System.IO.FileNotFoundException: pomoc.chm" and opens the error window with ERROR_DURING_HELP. The second click builds the same string, finds it equal and shows HELP_STILL_UNAVAILABLE as a warning. If the third click throws an InvalidOperationException instead, the strings differ and the error window opens again.

The two texts are private constants in this class, written in Polish like the comments and named in the same capitals as the members of RegisterViewMessages. They could live in that class with the others, but they are used only here and keeping them local confines the change to the presenter. Both say that the key can still be entered, because that is what the user came for. The constructor signature stays as it is, so ApplicationController, which builds this presenter with a new RegisterView, needs no adjustment.

A test with stub presenters should pin down the sequence: a first failure calls SetError with the thrown exception and shows the error window once, an identical second failure only calls ShowMessage with MessageType.Warning, and a different exception goes back to the error window. Two more cases matter, a failure after a successful help call and a failure after ShowView has been called again, both of which must give the full details. It should also assert that ShowHelp does not let the help exception through, and that an exception during registration still reaches SetError with the same message and caption.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rejestracja programu kluczem produktu w usłudze licencji producenta. ShowView zwraca true,
-    /// gdy usługa przyjęła klucz.
+    /// gdy usługa przyjęła klucz. Gdy pomocy nie da się otworzyć, użytkownik dostaje o tym informację
+    /// i może dalej wpisywać klucz.
     /// </summary>
     public class RegisterPresenter : IRegisterPresenter
     {
@@ -18,6 +19,15 @@
         private readonly IErrorPresenter errorPresenter;
         private readonly IHelpPresenter helpPresenter;
         private bool registered;
+
+        private const string ERROR_DURING_HELP = "Nie udało się otworzyć pomocy. Klucz produktu można wpisać bez niej.";
+        private const string HELP_STILL_UNAVAILABLE = "Pomoc nadal jest niedostępna z tego samego powodu. Klucz produktu można wpisać bez niej.";
+
+        /// <summary>
+        /// Ostatni błąd pomocy pokazany ze szczegółami; null, gdy w tym oknie jeszcze go nie było
+        /// albo pomoc od tego czasu się otworzyła.
+        /// </summary>
+        private string lastHelpError;
 
         public RegisterPresenter(IRegisterView view, ILicenseManager licenseManager, IErrorPresenter errorPresenter, IHelpPresenter helpPresenter)
         {
@@ -58,27 +68,54 @@
             }
             catch (Exception ex)
             {
-                errorPresenter.SetError(RegisterViewMessages.ERROR_DURING_REGISTRATION, RegisterViewMessages.ENTER_KEY_CAPTION, ex);
-                errorPresenter.ShowView();
+                ReportError(RegisterViewMessages.ERROR_DURING_REGISTRATION, ex);
             }
         }
 
         public bool ShowView()
         {
             registered = false;
+            lastHelpError = null;
             view.ShowDialog();
             return registered;
         }
 
+        /// <summary>
+        /// Otwiera pomoc. Błąd pomocy nie wychodzi na zewnątrz, tylko jest pokazywany użytkownikowi.
+        /// </summary>
         public void ShowHelp()
         {
             try
             {
                 helpPresenter.ShowView();
+                lastHelpError = null;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportHelpError(ex);
             }
+        }
+
+        /// <summary>
+        /// Nowy błąd pokazuje ze szczegółami, a powtórzony kwituje krótkim ostrzeżeniem.
+        /// </summary>
+        private void ReportHelpError(Exception ex)
+        {
+            string helpError = ex.GetType().FullName + ": " + ex.Message;
+            if (helpError == lastHelpError)
+            {
+                view.ShowMessage(HELP_STILL_UNAVAILABLE, RegisterViewMessages.ENTER_KEY_CAPTION, MessageType.Warning);
+                return;
+            }
+
+            lastHelpError = helpError;
+            ReportError(ERROR_DURING_HELP, ex);
+        }
+
+        private void ReportError(string message, Exception ex)
+        {
+            errorPresenter.SetError(message, RegisterViewMessages.ENTER_KEY_CAPTION, ex);
+            errorPresenter.ShowView();
         }
     }
 }
